The Integration dialog tests only cover the happy path. Each mail dialog is filled in and accepted, and the attachment list is only checked for mails that carry attachments. Nothing pins down what happens when a user closes a dialog without accepting it: that it reports Cancel and that no mail ends up selected. Nothing checks that mails with no attachments, or no mails at all, yield an empty attachment list. Also, only the first attachment item's initial "save" flag is checked. These cases should be covered so that regressions in the export flow show up here.

The first test drives `EditEmailForSaveDialog` and `GetEmailNameDialog` on the STA thread of `WinFormsThread.Run`. A `WhenShown` callback reads or fills the controls and then calls `f.AcceptButton.PerformClick()`. Both dialogs are therefore only ever accepted. The assertions confirm `DialogResult.OK`, the shown file names, the typed name and the `Selected` values false, true. The other way a user leaves these dialogs is to close the window, and no test covers that. If a change to the dialogs made closing return OK, or left a mail marked as selected, the export would proceed with mails the user never confirmed, and no test would catch it.

The second test builds three Outlook mail items and wraps them in `MailExportItem`. It checks that `AttachmentItemCollection` flattens the attachments in order, that each item points back to its mail, and that the indexer returns the same COM attachment. The empty middle mail is only exercised alongside mails that do have attachments. The collection's behaviour when nothing at all is attached, or when the array of mails is empty, is not pinned. Finally, `SaveAttachement` is asserted false only for `items[0]`. A collection that initialised only the first item, or flipped the flag for later mails, would pass.

For the cancel path I want a second dialog test rather than a branch inside the existing one. The existing test already asserts a specific sequence of values collected across two dialogs. Mixing an accept run and a cancel run on the same `mails` list would make the final `Selected` check depend on which run wrote last. A separate test gets its own fresh two-mail list and states its own expectation.

The simplest reliable way to dismiss a modal WinForms dialog as a user would is to call `Close()` on the form from inside the `WhenShown` callback. When a form shown with `ShowDialog` is closed this way without a result having been set, WinForms reports `DialogResult.Cancel`. That is exactly what the window's close box does. I prefer this to looking up a cancel button. The tests only rely on `AcceptButton`, and I do not want to assume that either dialog sets `CancelButton`. Closing the form works for both dialogs regardless.

In the cancel test I still want proof that the grid was actually shown with the mails. Otherwise a dialog that closed before binding anything would also satisfy the assertions. I capture `Rows.Count` of the single `PromoGridControl` into a local initialised to -1 and assert 2 after `Run` returns. The first test reads exactly two formatted names from `grid.Rows` for a two-mail list, so the grid has no extra placeholder row and 2 is the right count. Nothing is ticked before closing. So for the list Offer.msg, Order.msg the expected `Selected` values are false, false. Today's accepted run yields false, true for the same list, and the difference is entirely the tick in row 1.

The false, false expectation rests on two things. First, `_Email.Selected` probably starts false: the accepted test asserts false for the untouched first mail. Second, the dialog probably does not mark mails on its own when it closes. If closing did write the grid back with every row selected, this test would fail, and that is the regression I want to catch. For `GetEmailNameDialog` I only assert the Cancel result. What `EmailName` returns for an untouched text box is not something the present test establishes, and guessing a value would make the test brittle.

For the attachments I add a test with two freshly created mail items that have no attachments. It asserts that the collection built from them is empty. In the same test it asserts that a collection built from an empty `MailExportItem` array is empty. The constructor is already called with a `MailExportItem[]`, so passing `new MailExportItem[0]` uses the same call shape. `Assert.Empty` works on the collection directly, since the existing test already enumerates it with `Select`. For the two empty mails, the current expectation is zero items. Under the existing test, the empty middle mail contributes nothing between Logo.png and Order.pdf, so zero is consistent with what is already asserted. The new test makes it explicit when no mail contributes.

The `SaveAttachement` check becomes `Assert.All(items, i => Assert.False(i.SaveAttachement))`. This covers Offer.pdf, Logo.png and Order.pdf rather than only Offer.pdf, and it is strictly stronger than the current single assertion, so no check is loosened. `Assert.All` needs a generic enumerable. The collection is enumerated with a typed lambda `i => i.DisplayName` today, so it is one.

Two comments need adjusting. The file header says the callback "presses its accept button" and that the attachment test checks flattening order. Both become incomplete, so the header should mention closing the dialog to back out and the empty-attachment case. The class comment says the dialogs are "shown and answered as a user does", which should also cover dismissing them. The comment above the `SaveAttachement` assertion should say it holds for every item.

I leave the existing assertions untouched: the captured names, the caption "E-Mails speichern", the "Dateiname" title, the 1-based `Attachments[1]` identity check and the `MailItem` back references all stay. The new tests reuse the helpers the file already calls: `WinFormsThread.Run`, `WhenShown`, `AllControls`, the Outlook interop `CreateItem` and the xUnit asserts. No new import is needed, because `System.Linq`, `System.Windows.Forms` and the Outlook alias are already present.

One edge case I consider is a dialog whose `FormClosing` handler cancels the close when nothing is selected. In that case `Close()` would leave the modal loop running and the test would hang rather than fail cleanly. I consider this unlikely for a save dialog that already accepts a partial selection, but it is worth keeping in mind if the test ever stalls. With the tests in place, a dialog that reports Cancel on close and leaves both mails unselected passes, and a collection that returns anything for attachment-free mails fails.

@@ -2,9 +2,10 @@
  * Drives two Integration mail dialogs and one attachment collection as a user would. The dialog
  * test runs on the STA thread of WinFormsThread.Run. A WhenShown callback, registered before
  * ShowDialog blocks, reads or fills the dialog's controls from the dialog's own message loop and
- * presses its accept button. Values seen inside the thread go into captured locals, which are
- * checked after Run returns. The attachment test builds Outlook mail items through COM interop and
- * checks the order in which attachments are flattened.
+ * presses its accept button, or closes the dialog to back out as a user would with the close box.
+ * Values seen inside the thread go into captured locals, which are checked after Run returns. The
+ * attachment tests build Outlook mail items through COM interop and check the order in which
+ * attachments are flattened, and that mails without attachments add no items at all.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 
 namespace Beldelin.PromotionalOffice.Tests.Controls
 {
-    // The mail dialogs of Integration shown and answered as a user does, and the attachments of the
+    // The mail dialogs of Integration shown and answered or dismissed as a user does, and the attachments of the
     // mails chosen for export.
     public class IntegrationDialogsTests
     {
@@ -69,6 +70,35 @@
         }
 
         [Fact]
+        public void MailDialogsReturnCancelWhenClosedWithoutAccepting()
+        {
+            // Closing the window instead of pressing the accept button is how a user backs out; a
+            // modal form closed this way reports Cancel. Nothing is ticked, so no mail is selected.
+            var mails = new List<_Email> { new _Email { FileName = "Offer.msg" }, new _Email { FileName = "Order.msg" } };
+            int shownRows = -1;
+            WinFormsThread.Run(() =>
+            {
+                using (var dialog = new EditEmailForSaveDialog(mails))
+                {
+                    // The row count proves the grid was filled before the dialog was closed.
+                    WinFormsThread.WhenShown(f => f == dialog, f =>
+                    {
+                        shownRows = WinFormsThread.AllControls(f).OfType<PromoGridControl>().Single().Rows.Count;
+                        f.Close();
+                    });
+                    Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                }
+                using (var dialog = new GetEmailNameDialog())
+                {
+                    WinFormsThread.WhenShown(f => f == dialog, f => f.Close());
+                    Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+                }
+            });
+            Assert.Equal(2, shownRows);
+            Assert.Equal(new[] { false, false }, mails.Select(m => m.Selected));
+        }
+
+        [Fact]
         public void AttachmentItemsListEveryAttachmentOfTheMailsInOrder()
         {
             // A unique temp file; the same file is attached several times under different display
@@ -94,8 +124,24 @@
             Assert.Equal(new[] { mails[0], mails[0], mails[2] }, items.Select(i => i.MailItem));
             // Outlook collections are 1-based, so index 1 is the only attachment of the last mail.
             Assert.Same(last.Attachments[1], items[2].Attachment);
-            // New items start with SaveAttachement false.
-            Assert.False(items[0].SaveAttachement);
+            // New items start with SaveAttachement false, every one of them and not only the first.
+            Assert.All(items, i => Assert.False(i.SaveAttachement));
+        }
+
+        [Fact]
+        public void AttachmentItemsAreEmptyWhenNoMailHasAnAttachment()
+        {
+            // Mails without attachments contribute nothing, so two of them give an empty collection.
+            var outlook = new Outlook.Application();
+            var mails = new[]
+            {
+                new MailExportItem((Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem)),
+                new MailExportItem((Outlook.MailItem)outlook.CreateItem(Outlook.OlItemType.olMailItem))
+            };
+
+            Assert.Empty(new AttachmentItemCollection(mails));
+            // No mails at all give no items either.
+            Assert.Empty(new AttachmentItemCollection(new MailExportItem[0]));
         }
     }
 }
